Every player test runs on the standard key, because the helper that opens the player always stays on the first key segment before tapping lesson 3. Nothing checks that a player opened from another key plays that key's files, or that the seconds it hears, the track it ends and the track it moves on to are saved on that key's rows and not on the standard key's. I want the helper to be able to open the player from any key, with the standard key still the default. I also want cases that cover playing and finishing tracks on the low key.

OpenPlayer calls phone.OpenLessons, taps "Lesson 3" and then taps a title, "1. Rocky" by default. It never chooses a key segment. The lessons page opens on the standard key: other tests use Track(1, 1, 0) after opening lessons without tapping a segment. So every player the suite opens belongs to key 1. The player tests check Played against Track(1, 3, n).Url and read ViewedDuration from key 1's rows. Nothing here would notice if the player mixed up keys, for example by playing or saving rows by lesson and index alone.

In the player tests, the low key shows up in one place only. PlayOpensThePlayerOnTheTappedTrackOrTheFirstAndFollowsIt goes back to the lessons list, picks [3] and opens lesson 1's fourth track. It then checks only the start of the address. Nothing follows what the player saves or plays next on that key.

The fix is an option on OpenPlayer: an int keyId that defaults to 1. When it is not 1, the helper taps the matching segment with "tap " + keyId, because the segments are targets [1] to [3]. For key 1 I skip the tap on purpose. The lessons test notes that choosing the segment that is already chosen does not run the change callback. Tapping [1] on a page already on the standard key is probably harmless, but skipping it keeps the default path exactly as it is today. Every existing caller passes at most a title, so with the default they still get the same taps in the same order.

I could instead write a separate helper for each key, or inline the segment tap in each new test as the details tests do. Either way would copy the three-step navigation again. A named optional parameter at the end of the signature keeps OpenPlayer(phone) and OpenPlayer(phone, "2. Muhammad") unchanged. New tests can then say OpenPlayer(phone, keyId: 3).

I choose key 3 for the new cases because its lesson 3 is the one whose contents the file already pins down. LessonDetailsListTheLessonsTracksWithDurationsAndCompletion shows "1. Rocky Vs Apollo Creed | 02:53" as key 3's first track there, with durations 173, 51 and 150. So the default title "1. Rocky" still finds the first track on the low key, and the lengths I assert are ones the file already states. I do not assert key 3's second or third titles. Nothing here shows them, so for those tracks I compare addresses through Track(3, 3, n).Url.

The first new case opens the low-key player and expects Played to be exactly { Track(3, 3, 0).Url }. It also expects that address to differ from Track(1, 3, 0).Url. One MainLooper.Tick must then make Track(3, 3, 0).ViewedDuration equal 1. Today that tick gives Track(1, 3, 0).ViewedDuration = 1 on the standard key. The standard key's first track must keep the heard seconds it had before, so I read that value before opening and compare after the tick. A next tap must then play Track(3, 3, 1).Url, which shows that navigation stays inside the key's lesson.

The second case follows the end path on the low key. After one "end", Track(3, 3, 0).ViewedDuration must be 173, the whole length, and Played must be { Track(3, 3, 0).Url, Track(3, 3, 1).Url }. Two more "end" commands must save 51 and 150 on key 3's second and third rows. The status must then read "Stopped" with three plays in total, the same status as TrackEndSavesTheTrackAsHeardAndPlaysTheNextUntilTheLast expects on key 1.

SwitchKeyOpensTheKeysAndAKeyOpensTheLessons fits the same purpose. It taps "High Key" and checks only that a LessonsPage appears. I sharpen it so that every lesson on that page carries KeyId 2, through the LessonPageViewModel that the lessons test already reads. Without this, the switch could land on the standard key's list and still pass. This rests on the key page probably handing its choice to the lessons page, which is what the test's name promises.

OpenPlayer's summary currently calls it "the player on the given track of the standard key's lesson 3". That becomes false once a key can be passed, so I reword it. The new wording says the standard key is only the default, and that the default title also works on the low key. The inline comment gains the note about the segment targets and why key 1 is left untapped.

No existing assertion changes or loosens. All checks stay, and the new ones sit in two added facts and in one extra assert in the switch test.

@@ -52,14 +52,22 @@
         }
 
         /// <summary>
-        /// The player on the given track of the standard key's lesson 3, whose three tracks are
-        /// "1. Rocky Vs Apollo Creed", "2. Muhammad Alì" and "3. Run For Your Life".
+        /// The player on the given track of lesson 3 of the given key, the standard key by
+        /// default. The standard key's lesson 3 holds "1. Rocky Vs Apollo Creed", "2. Muhammad
+        /// Alì" and "3. Run For Your Life"; the low key's lesson 3 also starts with "1. Rocky Vs
+        /// Apollo Creed", so the default title opens its first track too.
         /// </summary>
-        static PlayerPageViewModel OpenPlayer(Phone phone, string title = "1. Rocky")
+        static PlayerPageViewModel OpenPlayer(Phone phone, string title = "1. Rocky", int keyId = 1)
         {
             // Tap goes by the first screen line holding the text, so the start of a title is
-            // enough, and the default opens the lesson's first track.
-            phone.OpenLessons();
+            // enough, and the default opens the lesson's first track. The key segments are targets
+            // [1] to [3]; the standard key, on which the lessons open, is left untapped, since
+            // choosing the segment already chosen would not run its change callback.
+            phone.OpenLessons();
+            if (keyId != 1)
+            {
+                phone.Do("tap " + keyId);
+            }
             phone.Tap("Lesson 3");
             phone.Tap(title);
             return phone.Model<PlayerPageViewModel>();
@@ -216,6 +224,25 @@
         }
 
         [Fact]
+        public void PlayerOnTheLowKeyPlaysAndSavesThatKeysTracks()
+        {
+            using var phone = new Phone();
+            // The standard key's first track of lesson 3 must keep whatever it had heard before.
+            var standardHeard = Track(1, 3, 0).ViewedDuration;
+            var player = OpenPlayer(phone, keyId: 3);
+            Assert.Equal(new[] { Track(3, 3, 0).Url }, Played(phone));
+            Assert.NotEqual(Track(1, 3, 0).Url, Played(phone)[0]);
+            Assert.Equal(("1. Rocky Vs Apollo Creed", "Playing"), (player.MusicName, player.PlayingStatus));
+            // The heard second goes to the low key's row, not to the standard key's.
+            MainLooper.Tick();
+            Assert.Equal(1, Track(3, 3, 0).ViewedDuration);
+            Assert.Equal(standardHeard, Track(1, 3, 0).ViewedDuration);
+            // Next stays within the low key's lesson 3.
+            phone.Tap("nexticon");
+            Assert.Equal(Track(3, 3, 1).Url, Played(phone)[^1]);
+        }
+
+        [Fact]
         public void PlayCommandPausesAndPlaysAgain()
         {
             using var phone = new Phone();
@@ -280,6 +307,23 @@
         }
 
         [Fact]
+        public void TrackEndOnTheLowKeySavesThatKeysTracksUntilTheLast()
+        {
+            using var phone = new Phone();
+            var player = OpenPlayer(phone, keyId: 3);
+            // 173 seconds is the whole length of the low key's first track in lesson 3.
+            phone.Do("end");
+            Assert.Equal(173, Track(3, 3, 0).ViewedDuration);
+            Assert.Equal(new[] { Track(3, 3, 0).Url, Track(3, 3, 1).Url }, Played(phone));
+            // Ending the second and third tracks saves their 51 and 150 seconds, then stops.
+            phone.Do("end");
+            phone.Do("end");
+            Assert.Equal((51, 150), (Track(3, 3, 1).ViewedDuration, Track(3, 3, 2).ViewedDuration));
+            Assert.Equal(new[] { Track(3, 3, 0).Url, Track(3, 3, 1).Url, Track(3, 3, 2).Url }, Played(phone));
+            Assert.Equal(("Stopped", false), (player.PlayingStatus, player.IsPlaying));
+        }
+
+        [Fact]
         public void PlayerErrorShowsTheConnectivityToastAndPaused()
         {
             using var phone = new Phone();
@@ -300,6 +344,8 @@
             Assert.IsType<KeySelectionPage>(phone.Page);
             phone.Tap("High Key");
             Assert.IsType<LessonsPage>(phone.Page);
+            // The lessons shown are the high key's, not the standard key's.
+            Assert.All(phone.Model<LessonPageViewModel>().Lessons, lesson => Assert.Equal(2, lesson.KeyId));
         }
 
         [Fact]
